The Database Connection dialog can only check a server, database and login by pressing OK. A successful check immediately saves all four values to the local settings profile and closes the dialog. So there is no way to try settings and keep them only if they work, without committing them. A failure shows only a message box and leaves no trace on the dialog.

Add a way to test the current values from inside the dialog, without saving or closing it. Show the outcome on the form itself. Clear that outcome as soon as the server, database or login changes, so it never describes stale values.

Today the dialog has exactly one path that touches the database: `_okButton_Click`. It sets the wait cursor and calls `Ixbetor.TheraScribe.BLL.DatabaseConnect.ConnectToServer` with the server text, the database text, and the two login fields. If that fails, it shows the returned message in a `MessageBox` and sets `DialogResult` to `None`, so the dialog stays open. If it succeeds, it writes `ServerName`, `DatabaseName`, `SQLLoginAccount` and `SQLLoginPassword` back to the `Database` section of the local settings profile. It then lets the dialog close, as Cancel when the server name matches the stored one. Trying a connection and committing it are therefore the same act.

That coupling is the gap. The user may have reached this dialog from the main form or at program start. They may want to see whether a different server or database is reachable before deciding. Pressing OK to find out overwrites the stored profile the moment it works, and they cannot take it back with Cancel.

The other buttons show the same weakness from the other side. Configure, Database Login and Tools each open their own dialog, and the first two change the values that OK will later test. After the wizard returns, the user has no way to confirm that the new combination works except OK. The login account and password also live in fields with no visible control, so nothing on the form reflects whether the credentials in use are good.

What I want is a Test Connection button that runs the same connection attempt as OK. It should write nothing to the profile and leave the `DialogResult` alone. The outcome goes into a status line beside the button: green "Connection succeeded." on success, red with the message from `ConnectToServer` on failure.

There is spare room on the form for this. The row at y 0x42 is full: Database Login, Configure and Tools reach 0x14a of a 0x156-wide client area. OK and Cancel sit at y 0x7e, which leaves a gap between them. The new button goes at (0x48, 0x5e) with the same 0x60 by 0x17 size as Database Login, so it lines up under it. The status label sits at (0xae, 0x5e), 0x9c wide, ending at 0x14a like Tools, and 0x17 tall, so nothing else moves and `ClientSize` stays as it is. Connection messages can be long. The label uses `AutoEllipsis`, which truncates with an ellipsis and shows the full text as a tooltip on hover. The label is not auto-sized and aligns its text middle-left. Tab indices continue after `databaseText` at 0x19, with 0x1a for the button and 0x1b for the label.

I do not want two copies of the connection call with its long argument list, so I pull it into a private `TryConnect(out string message)` that both OK and Test use. It sets the wait cursor, makes the call, and restores the default cursor in a `finally`. Today, if `ConnectToServer` threw, the cursor would stay as the wait cursor. The comment that sat above the call in OK moves to this helper, since it now describes the helper. One small consequence is that in OK the cursor returns to default before the four `SetValue` calls instead of after them. These are profile writes, so that difference should not be noticeable.

OK keeps its current behaviour exactly. On failure it still shows the same `MessageBox` with the same text and sets `DialogResult.None`. It now also writes the failure into the status line, since the dialog stays open and the user is about to correct something. On success, the comparison of `serverText.Text` with the stored `ServerName`, the Cancel result when they match, and the four writes are untouched. Callers that open the dialog from the main form and from program start still get the results they get today. That includes the Cancel-on-same-server quirk, which the main form probably relies on to decide whether to reconnect.

The status line must never describe values other than those shown. So I clear it whenever any of the four inputs changes. Server and database are text boxes, so one shared `connectionValues_TextChanged` handler on both calls `ClearConnectionStatus`. That sets the text to empty and the colour back to `SystemColors.ControlText`. The login fields change only in `configureButton_Click` and `connectionButton_Click`, and only when the child dialog returns OK.

Both of those handlers need an explicit clear after they copy the values back. The wizard sets the text boxes, which fires `TextChanged` only when the text actually differs. The login dialog touches neither box. Clearing after the login dialog returns OK with unchanged credentials is harmless; it just means the user tests again. I considered remembering the last-tested values and comparing them, but an explicit clear at every point where values change is simpler and matches how the fields are documented to change.

The constructor sets both text boxes from the profile after `InitializeComponent` has run and hooked the handlers. That fires `TextChanged` and clears a label that is already empty. The status label is created at the top of `InitializeComponent`, so the handler never sees a null label.

Because the connection attempt runs on the UI thread, the label would not repaint before the call blocks. So Test first sets the text to "Testing connection..." in the normal colour and calls `Refresh` on the label. Then it calls `TryConnect` and hands the result to `ShowConnectionStatus`. That method colours the text green or red. For the red case it uses the returned message, falling back to "Connection failed." if the message is null or empty. The fallback is only a guard; `ConnectToServer` probably always fills the message on failure, since OK already shows it in a message box. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports.

Take the defaults from the constructor: an empty `ServerName`, database `Therascribe5`, account `Therascribe5User`. Say the user types a server name, presses Test, and the connection succeeds. Today there is no such button. Finding out means pressing OK, which writes all four values. The server name then differs from the stored empty string, so the dialog closes with OK. With the change, the status line reads "Connection succeeded." in green, the profile still holds the empty server name, and the dialog stays open for OK or Cancel.

Now suppose the password is wrong. Pressing Test shows the returned error in red, truncated with a tooltip if long, and nothing else happens. Opening Database Login, fixing the password and pressing OK there clears the line, ready for another test.

The class header comment needs a sentence on the new button: it tries the same connection without saving or closing, and its status is cleared whenever any of the four values changes. The comment on the login fields stays true, because they still change only in the constructor and after the two child dialogs return OK.

A test should pin down several things. Test with reachable values leaves the profile's `Database` section unchanged and keeps the dialog open. The status line then shows the success text, and editing either text box empties it. A failing Test shows the message, while OK's failure path still shows the same message box and keeps the dialog open. The existing UI tests open the dialog through the menu and should be unaffected, since no existing control, name or result changes.

@@ -5,6 +5,9 @@
  * Configure wizard and the Database Login dialog can replace these values, and the Tools dialog
  * receives the current server text. Pressing OK tries a connection with the current values; only
  * on success are all four written back to the profile, and on failure the dialog stays open.
+ * Pressing Test Connection tries the same connection without saving anything or closing the
+ * dialog, and reports the outcome in a status line beside the button; that status is cleared
+ * whenever any of the four values changes, so it never describes values other than those shown.
  */
 namespace Ixbetor.TheraScribe.Dialogs
 {
@@ -29,6 +32,8 @@
         private string _loginAccount;
         private string _loginPassword;
         private TextBox serverText;
+        private Label statusLabel;
+        private Button testButton;
         private Button toolsButton;
 
         public DatabaseConnectionSQLServer()
@@ -42,12 +47,10 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             string message = null;
-            // Tests a connection with the values as they stand now; on failure, message receives
-            // the text shown to the user.
-            if (!Ixbetor.TheraScribe.BLL.DatabaseConnect.ConnectToServer(this.serverText.Text, this.databaseText.Text, this._loginAccount, this._loginPassword, out message))
-            {
+            if (!this.TryConnect(out message))
+            {
+                this.ShowConnectionStatus(false, message);
                 MessageBox.Show(message, Application.ProductName);
                 // None keeps the dialog open, so the user can correct the values and press OK
                 // again.
@@ -67,7 +70,6 @@
                 FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.SetValue("Database", "SQLLoginAccount", this._loginAccount);
                 FENRERA.Configuration.ConfigurationManager.LocalSettingsProfile.SetValue("Database", "SQLLoginPassword", this._loginPassword);
             }
-            this.Cursor = Cursors.Default;
         }
 
         private void configureButton_Click(object sender, EventArgs e)
@@ -81,6 +83,9 @@
                 this.databaseText.Text = wizard.DatabaseName;
                 this._loginAccount = wizard.LoginAccountName;
                 this._loginPassword = wizard.LoginAccountPassword;
+                // The login fields have no control of their own, so the status is cleared here
+                // rather than by a TextChanged event.
+                this.ClearConnectionStatus();
             }
         }
 
@@ -95,6 +100,7 @@
             {
                 this._loginAccount = login.LoginAccount;
                 this._loginPassword = login.LoginPassword;
+                this.ClearConnectionStatus();
             }
         }
 
@@ -116,6 +122,8 @@
             this.toolsButton = new System.Windows.Forms.Button();
             this.databaseText = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.testButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this._okButton.Location = new System.Drawing.Point(0xae, 0x7e);
             this._okButton.Click += new System.EventHandler(this._okButton_Click);
@@ -124,6 +132,7 @@
             this.serverText.Name = "serverText";
             this.serverText.Size = new System.Drawing.Size(0x102, 20);
             this.serverText.TabIndex = 20;
+            this.serverText.TextChanged += new System.EventHandler(this.connectionValues_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(0x1c, 15);
             this.label1.Name = "label1";
@@ -152,15 +161,30 @@
             this.databaseText.Name = "databaseText";
             this.databaseText.Size = new System.Drawing.Size(0x102, 20);
             this.databaseText.TabIndex = 0x19;
+            this.databaseText.TextChanged += new System.EventHandler(this.connectionValues_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(13, 0x2b);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0x35, 13);
             this.label2.TabIndex = 0x18;
             this.label2.Text = "Database";
+            this.testButton.Location = new System.Drawing.Point(0x48, 0x5e);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(0x60, 0x17);
+            this.testButton.TabIndex = 0x1a;
+            this.testButton.Text = "Test Connection";
+            this.testButton.Click += new System.EventHandler(this.testButton_Click);
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(0xae, 0x5e);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0x9c, 0x17);
+            this.statusLabel.TabIndex = 0x1b;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x156, 0xa1);
+            base.Controls.Add(this.statusLabel);
+            base.Controls.Add(this.testButton);
             base.Controls.Add(this.databaseText);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.toolsButton);
@@ -179,6 +203,8 @@
             base.Controls.SetChildIndex(this.toolsButton, 0);
             base.Controls.SetChildIndex(this.label2, 0);
             base.Controls.SetChildIndex(this.databaseText, 0);
+            base.Controls.SetChildIndex(this.testButton, 0);
+            base.Controls.SetChildIndex(this.statusLabel, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -192,5 +218,62 @@
             DatabaseTools tools = new DatabaseTools(this.serverText.Text);
             tools.ShowDialog();
         }
+
+        /// <summary>
+        /// Tries a connection with the values as they stand now, showing the wait cursor meanwhile;
+        /// on failure, message receives the text to show to the user.
+        /// </summary>
+        private bool TryConnect(out string message)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return Ixbetor.TheraScribe.BLL.DatabaseConnect.ConnectToServer(this.serverText.Text, this.databaseText.Text, this._loginAccount, this._loginPassword, out message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tests the current values without saving them or closing the dialog, and reports the
+        /// outcome in the status line.
+        /// </summary>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            string message = null;
+            this.statusLabel.ForeColor = SystemColors.ControlText;
+            this.statusLabel.Text = "Testing connection...";
+            // The attempt blocks the UI thread, so the label is repainted before it starts.
+            this.statusLabel.Refresh();
+            bool connected = this.TryConnect(out message);
+            this.ShowConnectionStatus(connected, message);
+        }
+
+        private void ShowConnectionStatus(bool connected, string message)
+        {
+            if (connected)
+            {
+                this.statusLabel.ForeColor = Color.Green;
+                this.statusLabel.Text = "Connection succeeded.";
+            }
+            else
+            {
+                this.statusLabel.ForeColor = Color.Red;
+                this.statusLabel.Text = string.IsNullOrEmpty(message) ? "Connection failed." : message;
+            }
+        }
+
+        private void ClearConnectionStatus()
+        {
+            this.statusLabel.ForeColor = SystemColors.ControlText;
+            this.statusLabel.Text = string.Empty;
+        }
+
+        private void connectionValues_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearConnectionStatus();
+        }
     }
 }
